The list of ground offsets for dropped items can't reliably describe a single weapon. A row set up for one weapon also applies to every other item that shares its item type. A general item type row placed higher in the list hides the weapon row below it. Level designers need an Inspector option under which a row with a weapon type applies to that weapon only, and takes priority over item type rows wherever it sits. The option must be off by default, so existing scenes keep the offsets they get today.

ReturnVerticalOffsetForDroppedItemOnGround walks itemOnGroundVerticalOffsets from the top and returns the offset of the first row that fits. A row fits in one of two ways: its weapon type is set and equals the item's, or its item type equals the item's. The second test runs whenever the first one fails, and it never looks at whether the row has a weapon type of its own. That is where the trouble starts.

Because of that fallback, filling in a weapon type does not narrow a row, it widens it. Suppose the list holds one row with item type T, weapon type A and offset (0, 0.4, 0). An item of type T with weapon type B fails the weapon comparison, drops into the item type comparison and gets (0, 0.4, 0), a height tuned for a different weapon. The designer can set the row's item type to something unrelated to avoid this, but then the row catches items of that unrelated type instead.

The second half of the problem is order. Take a general row first, with type T, weapon None and offset (0, 0.1, 0), followed by the row for weapon A at (0, 0.4, 0). An item of type T and weapon A matches the general row on item type at index 0 and comes back with (0, 0.1, 0). The weapon row is never reached. Reordering by hand cures this case, but nothing in the Inspector hints that it is necessary, and it does not cure the first one.

I want one switch that covers both, since they are the same wish seen from two sides: a row that names a weapon should speak for that weapon and nothing else. With the switch on, the two-row list gives weapon A its (0, 0.4, 0) and gives weapon B (0, 0.1, 0) through the general row. With only the weapon A row in the list, weapon B gets Vector3.zero, the same answer an unmatched item gets today.

Simply correcting the rule for everyone is tempting but wrong here. These offsets are tuned by eye in the Inspector, and some scenes probably lean on the fallback, with a weapon row quietly serving a whole item type. Changing the search under them would move dropped items with no sign of why. So the new field starts as false, and saved components that have no value for it should come up as false as well. A manager created from code, as BaseLevel does with Add, also starts in the present mode.

I also consider a match rule on each row instead of one on the manager. It would let a designer mix both behaviours, but it leaves the ordering trap in place, because a general row above would still win, and it puts one more field to check on every entry. A single field next to the list is easier to reason about: either the list is read the old way or the strict way.

To keep the two searches from drifting apart, I move the comparisons onto ItemOnGroundVerticalOffset itself. A row can say whether it is a weapon row, whether it matches an item's weapon type, and whether it matches its item type. The default loop then asks for either match, which is the same condition as the present if and else-if, since both branches return the same offsetPosition. The row's serialized fields keep their names and types, and the property and methods add nothing to what Unity saves.

The strict search needs only one pass. It returns at once when a weapon match turns up, and along the way it remembers the first row without a weapon type whose item type fits. If the pass ends without a weapon match, that remembered row supplies the offset. Two separate loops would give the same answer, but remembering a single reference is just as readable and keeps list order meaningful within each group: of two rows for the same weapon, or two general rows for the same type, the upper one still wins.

The None value needs care. An item whose weapon type is None must not match a general row as if None were a weapon, and it doesn't, because the weapon comparison first requires the row to have a weapon type set. Such an item is served only by general rows in strict mode. An empty list yields Vector3.zero in both modes.

Callers need no change. Throw asks for the offset with the dragged item's resourcesItem and takes a Vector3 back, and the signature stays as it is. What a designer will notice is a new checkbox beneath the list, and a tooltip on the weapon type explaining that None means the row covers a whole item type. The comments have to follow as well, so the one above the default loop now says outright that a weapon row also answers for its item type in that mode.

A test should pin both modes against the same lists. With the switch off, the general row above the weapon A row gives (0, 0.1, 0) for weapon A, and a lone weapon A row gives (0, 0.4, 0) for weapon B. With it on, those become (0, 0.4, 0) and zero. I would add the reversed order of the two-row list to show that position no longer matters between a weapon row and a general one, plus two general rows of the same type to show that it still matters between equals.

@@ -1,7 +1,8 @@
 /*
  * Holds Inspector-tuned numbers for placing thrown, dropped and floating items, and answers offset
  * queries from them. The first enabled instance becomes the static Instance. The offset methods
- * only read fields and never change them.
+ * only read fields and never change them. Offsets for dropped items come from a list of rows, and
+ * strictWeaponRows decides how that list is searched.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,8 +18,27 @@
     public class ItemOnGroundVerticalOffset
     {
         public ResourcesEnum.ItemType itemType;
+        [Tooltip("Weapon this row is meant for. Leave at None for a row that covers a whole item type.")]
         public ResourcesEnum.WeaponType weaponType;
         public Vector3 offsetPosition;
+
+        /// <summary>
+        /// A weapon row has a weapon type set. A row left at None only describes an item type.
+        /// </summary>
+        public bool IsWeaponRow
+        {
+            get { return weaponType != ResourcesEnum.WeaponType.None; }
+        }
+
+        public bool MatchesWeaponType(ResourcesItem item)
+        {
+            return IsWeaponRow && weaponType == item.weaponTypeEnum;
+        }
+
+        public bool MatchesItemType(ResourcesItem item)
+        {
+            return itemType == item.itemTypeEnum;
+        }
     }
 
     [Header("--- Pressure Plate Variables ---")]
@@ -58,6 +78,13 @@
     [Header("Vertical Offset Properties for Dropping Items on Ground")]
     [Tooltip("List of vertical offsets for items on the ground.")]
     public List<ItemOnGroundVerticalOffset> itemOnGroundVerticalOffsets = new List<ItemOnGroundVerticalOffset>();
+    /// <summary>
+    /// Off: the first row that matches by weapon type or by item type wins.
+    /// On: a row with a weapon type applies to that weapon only, and wins over item type rows
+    /// wherever it sits in the list.
+    /// </summary>
+    [Tooltip("When enabled, rows with a weapon type apply to that weapon only and take priority over item type rows, whatever their order.")]
+    public bool strictWeaponRows = false;
 
     // On Enable, make sure the Instance is correctly set
     void OnEnable()
@@ -68,17 +95,16 @@
 
     public Vector3 ReturnVerticalOffsetForDroppedItemOnGround(ResourcesItem item)
     {
-        // Rows are checked in list order and the first match wins. For each row, a set weapon type
-        // that equals the item's weapon type matches first; otherwise the row matches on item type
-        // alone. A row with weapon type None can therefore match only by item type.
+        if (strictWeaponRows)
+            return FindStrictVerticalOffset(item);
+
+        // Default search: rows are checked in list order and the first match wins. A row matches by
+        // its weapon type when one is set, or else by item type alone, so a row set up for one
+        // weapon also answers for every other item of its item type.
         for (int i = 0; i < itemOnGroundVerticalOffsets.Count; i++)
         {
-            if (itemOnGroundVerticalOffsets[i].weaponType != ResourcesEnum.WeaponType.None
-                && itemOnGroundVerticalOffsets[i].weaponType == item.weaponTypeEnum)
-            {
-                return itemOnGroundVerticalOffsets[i].offsetPosition;
-            }
-            else if (itemOnGroundVerticalOffsets[i].itemType == item.itemTypeEnum)
+            if (itemOnGroundVerticalOffsets[i].MatchesWeaponType(item)
+                || itemOnGroundVerticalOffsets[i].MatchesItemType(item))
             {
                 return itemOnGroundVerticalOffsets[i].offsetPosition;
             }
@@ -108,4 +134,26 @@
         // With the default of 1 the result is (0, 0, 1), one unit along the forward axis.
         offset = Vector3.forward * offsetProjectilePosOnZGround;
     }
+
+    /// <summary>
+    /// Search used when strictWeaponRows is on. Between rows of the same kind, list order still decides.
+    /// </summary>
+    Vector3 FindStrictVerticalOffset(ResourcesItem item)
+    {
+        ItemOnGroundVerticalOffset itemTypeRow = null;
+
+        for (int i = 0; i < itemOnGroundVerticalOffsets.Count; i++)
+        {
+            ItemOnGroundVerticalOffset row = itemOnGroundVerticalOffsets[i];
+
+            if (row.MatchesWeaponType(item))
+                return row.offsetPosition;
+
+            // Remember the first item type row, but keep looking: a weapon row may still follow.
+            if (itemTypeRow == null && !row.IsWeaponRow && row.MatchesItemType(item))
+                itemTypeRow = row;
+        }
+
+        return itemTypeRow != null ? itemTypeRow.offsetPosition : Vector3.zero;
+    }
 }
